A quota describes how many copies of a pattern are wanted, in sets, but it can't say anything about progress. Once a nest has placed some copies, each caller has to work out alone how many are still needed, how many sets are complete, what the started set lacks, and which quota the next nest should get. The only total on offer also wraps for very large values. Let the quota answer these questions for a given placed count, correctly for large totals and rejecting negative counts. Existing results, messages and saved data must stay as they are.

A QuotaConstraint today is a pair of numbers plus a flag. TotalQuota multiplies the base by the multiplier, HasValidQuota says whether an enforced quota asks for at least one copy, and With builds a variant. All of that concerns what is wanted. Nothing relates the wanted number to a number already placed, although that is the first thing to ask once one nest is full and another has to be started.

The class remarks show the same gap from the documentation side. They give Pattern1 a base of 2 and a multiplier of 5, and Pattern2 a base of 3 and a multiplier of 4, then stop without saying what the multipliers lead to. The useful reading is that the base is the size of one set and the multiplier is the number of sets, so the patterns need 10 and 12 copies. I want that stated, because every progress question depends on it.

The obvious route for a caller is to subtract from TotalQuota, and for small values that works: 2 by 5 gives 10, and 10 minus 3 leaves 7. The comment above TotalQuota warns that a large product wraps, though. With a base of 100000 and a multiplier of 30000 it gives -1294967296 rather than 3000000000. Subtracting from that and clamping at zero would report a huge unmet quota as finished, which is the worst possible answer here.

I therefore take the progress figures from a private product computed in long, which two non-negative ints can never overflow. I leave TotalQuota itself alone. The status bar context in the pattern smith project reads it into an int, and changing its type or making it throw would alter behaviour that nobody asked to change. HasValidQuota keeps using TotalQuota for the same reason, so it still sees the wrapped value for extreme inputs; that is a separate decision.

CopiesLeft is the base of everything else. It rejects a negative placed count, then returns the exact total minus the placed count, never below zero. It returns long, since the remainder of a large quota may not fit an int. IsMetBy is simply the question whether nothing is left. A quota with a total of 0 is met from the start, which matters because both numbers may legitimately be zero; the property list pattern builder creates exactly such a quota.

CompletedSets and CopiesToFinishSet both ask IsMetBy first, and that does more than shorten them. Both divide by the base, which can be 0. A quota that is not met has a positive total, so its base must be positive and the division is safe. When the quota is met, all sets are complete, so the answers are the multiplier and 0. With a base of 0 that reads sensibly too, since a set of no copies needs nothing. Extra copies beyond the total can't push the set count above the multiplier either.

The harder question is which quota to hand to the next nest. Always returning the leftover count with a multiplier of 1 would be simplest, and the auto nesting forge already builds an adjusted quota in that shape. It throws away the set structure even when it survives intact, however. If 4 of 2 by 5 are placed, three whole sets of 2 remain, and 2 by 3 says more than 6 by 1. So AfterPlacing keeps the base whenever no set is partly placed.

When a set is partly placed, the remainder can't be expressed with the same base. Placing 3 of 2 by 5 leaves 7, which is one copy to close the started set plus three full sets. I considered rounding up to whole sets, but that would ask for 8 and overproduce. Flattening to 7 by 1 keeps the count exact, which I value above the grouping. The cost is that later set counts on that remainder describe the one big set, and the doc comment says so.

Enforce needs care at the end of the run. HasValidQuota rejects an enforced quota with a total of 0, so simply reducing an enforced 2 by 5 after 10 copies would produce something the class itself calls invalid. A met quota therefore comes back with a multiplier of 0 and not enforced. Placing nothing at all is handled before that and returns a clone, so an enforced zero quota isn't quietly turned into a valid one by passing 0.

One corner stays an error. If a partly placed set leaves more copies than an int can hold, the flattened base can't be stored. For 100000 by 30000 with 1 copy placed, 2999999999 are left, and AfterPlacing throws instead of truncating. With 100000 placed the set boundary holds and the result is 100000 by 29999, so the limit only bites when flattening is unavoidable. I use InvalidOperationException because the constructor already uses it for unusable numbers.

The negative check is now needed for a third value, so I move it into one small private helper and let the constructor use it too. The order stays the same, base before multiplier, and both messages keep their text, so a caller passing a bad pair gets the same exception as before. The placed count gets a message in the same wording.

I also considered storing the placed count inside the constraint. I decide against it: the class carries a DataContract, so a stored count would have to join the saved form or be lost on reload, and equality would need to decide whether two quotas with different progress are the same. Passing the count in keeps the quota a plain description of what is wanted, and with no new state, saved data is untouched.

Tests should pin the 2 by 5 cases first. With 4 placed there are 6 left, 2 complete sets, nothing to finish, and a remainder of 2 by 3. With 3 placed there are 7 left, 1 complete set, 1 copy to finish it, and a remainder of 7 by 1. With 12 placed nothing is left, 5 sets are complete, and the remainder is 2 by 0 and not enforced. Beyond those I would cover a zero base, a negative count, enforcement surviving a partial remainder, and the 100000 by 30000 pair on and off a set boundary.

@@ -10,10 +10,12 @@
     /// QuotaConstraint applies a "quantity" restriction to the containing pattern.
     /// </summary>
     /// <remarks>
-    /// BaseQuota specifies the individual number of copies of a Pattern that will be be applied to an
-    /// object.  Multiplier is used to compute the total number of copies.  For example, Pattern1 with a
-    /// BaseQuota of 2, and pattern2 with a BaseQuota of 3, has a total of 5 patterns to fit.  Pattern1
-    /// contains a multiplier of 5 and pattern 2 contains a multiplier of 4.
+    /// BaseQuota specifies the number of copies of a Pattern in one set, and Multiplier the number of
+    /// sets, so the total number of copies is the product of the two.  For example, Pattern1 with a
+    /// BaseQuota of 2 and Pattern2 with a BaseQuota of 3 give 5 patterns to fit per set.  With a
+    /// Multiplier of 5 Pattern1 needs 10 copies, and with a Multiplier of 4 Pattern2 needs 12.
+    /// A quota does not record what has been placed.  The members that take a placed count compare that
+    /// count with the quota, and AfterPlacing gives the quota that is left for the next nest.
     /// </remarks>
     [DataContract(Namespace = "http://quaneren.com/xml/nesting")]
     [ObfuscationAttribute(Exclude = true)]
@@ -46,10 +48,8 @@
         /// </summary>
         public QuotaConstraint(int baseQuota, int multiplier, bool enforce)
         {
-            if (baseQuota < 0)
-                throw new InvalidOperationException("Cannot set quota to less than 0");
-            if (multiplier < 0)
-                throw new InvalidOperationException("Cannot set multiplier to less than 0");
+            RequireNotNegative(baseQuota, "Cannot set quota to less than 0");
+            RequireNotNegative(multiplier, "Cannot set multiplier to less than 0");
 
             _baseQuota = baseQuota;
             _multiplier = multiplier;
@@ -81,18 +81,85 @@
         /// </summary>
         public int TotalQuota => _baseQuota * _multiplier;
 
+        /// <summary>
+        /// The same product without the wrap. Counting what is left has to use this one, since a
+        /// wrapped total can be negative and would look as if it were already met.
+        /// </summary>
+        private long ExactTotal => (long)_baseQuota * _multiplier;
+
         public bool Enforce => _enforce;
         /// <summary>
         /// An enforced quota needs at least one copy. A quota that is not enforced is always valid,
         /// even at zero.
         /// </summary>
         public bool HasValidQuota => !Enforce || TotalQuota > 0;
+
+        /// <summary>
+        /// The copies still needed once the given number is placed. Copies beyond the total are
+        /// ignored, so the result is never negative. It is a long because the total can exceed int.
+        /// </summary>
+        public long CopiesLeft(int placed)
+        {
+            RequireNotNegative(placed, "Cannot set placed copies to less than 0");
+
+            return Math.Max(0L, ExactTotal - placed);
+        }
+
+        /// <summary>
+        /// True when no more copies are needed. A quota with a total of 0 is met from the start.
+        /// </summary>
+        public bool IsMetBy(int placed) => CopiesLeft(placed) == 0;
+
+        /// <summary>
+        /// The number of whole sets of BaseQuota copies that are placed, at most Multiplier.
+        /// </summary>
+        public int CompletedSets(int placed)
+        {
+            // A quota that is not met has a total above 0, so BaseQuota cannot be 0 in the division.
+            if (IsMetBy(placed))
+                return _multiplier;
+
+            return placed / _baseQuota;
+        }
+
+        /// <summary>
+        /// The copies missing from the set that is partly placed, or 0 when there is no such set.
+        /// </summary>
+        public int CopiesToFinishSet(int placed)
+        {
+            if (IsMetBy(placed))
+                return 0;
+
+            int started = placed % _baseQuota;
+            return started == 0 ? 0 : _baseQuota - started;
+        }
 
         public QuotaConstraint With(int? baseQuota = null,
             int? multiplier = null,
             bool? enforce = null)
         {
             return new QuotaConstraint(baseQuota ?? _baseQuota, multiplier ?? _multiplier, enforce ?? _enforce);
+        }
+
+        /// <summary>
+        /// The quota that is left for the next nest once the given number of copies is placed.
+        /// BaseQuota is kept while only whole sets remain. With a partly placed set the copies left
+        /// no longer fit that BaseQuota, so they become one single set. A met quota has no sets and
+        /// is not enforced, since an enforced quota of 0 is not valid.
+        /// </summary>
+        public QuotaConstraint AfterPlacing(int placed)
+        {
+            long left = CopiesLeft(placed);
+            if (placed == 0)
+                return Clone();
+            if (left == 0)
+                return With(multiplier: 0, enforce: false);
+            if (CopiesToFinishSet(placed) == 0)
+                return With(multiplier: _multiplier - CompletedSets(placed));
+            if (left > int.MaxValue)
+                throw new InvalidOperationException("Cannot set quota to more than " + int.MaxValue);
+
+            return new QuotaConstraint((int)left, 1, _enforce);
         }
 
         public QuotaConstraint Clone()
@@ -132,6 +199,12 @@
             return !(ob1 == obj2);
         }
 
+        private static void RequireNotNegative(int value, string message)
+        {
+            if (value < 0)
+                throw new InvalidOperationException(message);
+        }
+
         public override int GetHashCode()
         {
             // XOR gives 0 whenever BaseQuota equals Multiplier, and swapping the two values gives
